The code that strips the SOCKS UDP header from received datagrams and the code that builds the matching outbound header are harder to follow than the job warrants. Bytes are moved one at a time, the payload passes through an untyped variable, the IPv4 and IPv6 cases repeat the same statements, and the header length appears as a bare number. Make both directions short and readable, with the header length stated and explained once. The layout is shared with the proxy, so the bytes sent, the payload handed on and the handling of undersized datagrams must all stay as they are.

Two pieces of code here deal with the same small wire layout. The receive side removes a header from a datagram that comes through a SOCKS proxy, and `GetUdpDataHead` writes that kind of header for outgoing data. Both are correct as far as I can tell, but both spend many more lines than the work needs, and the shared fact between them, the size of the IPv4 header, exists on the receive side only as the literal 10, used once in an array size and once as a loop start.

On the receive side, the payload is held in a local called `obj` of type `object`, although both branches assign a byte array to it. The very next step casts it back to `byte[]` for the deserializer. The SOCKS branch allocates an array of `recSize - 10` bytes and fills it with a loop that runs two counters, `k` over the source and `i` over the target. A reader has to check that the two stay in step to see that this is a plain block copy.

On the send side, the `switch` on `AddressFamily` has a case for `InterNetwork` and one for `InterNetworkV6`, and the three working statements in each are identical: fetch the address bytes, copy them in at `counter`, and advance `counter` by their length. The only thing that differs between the families is how many bytes `GetAddressBytes` returns, and the code already takes that from the array. An `IPAddress` holds one of those two families, so removing the switch loses no case. The null check around it does matter and stays, because without an address the port follows directly after the four leading bytes.

For the receive side I want a `byte[] payload` that starts out as `recBuffer` and is replaced only when the proxy type is SOCKS. That removes the `object` local, the cast and the `else` branch, and lets `Array.Copy` do the work of the loop. The remark about the whole 65535-byte buffer going to the deserializer moves up to the default assignment, where it is still accurate. I do not trim the buffer in the non-proxy case, tempting as that is, since it would change what the deserializer receives.

The literal becomes a private constant, `SocksIPv4HeadLength`, with a comment that breaks it down into four fixed bytes, four address bytes and two port bytes. I keep IPv4 in the name on purpose: the builder's own comment gives 22 bytes for IPv6, and the receive side handles only the ten-byte form. Teaching the receiver to read the address type would be a change in behaviour rather than a simplification, so I leave it alone. Being private, the constant adds nothing to what subclasses such as `CommunDefault` see.

In the builder, the buffer is newly allocated, so its first three bytes are already zero. Setting `buffer[3]` to 1 and starting `counter` at 4 gives the same prefix as the four separate assignments. `counter` can then be an `int`, which removes the casts back to `ushort` after each addition. The port bytes go in with `CopyTo`, as the address bytes already do, and get their own local, `portBuffer`, instead of reusing a variable named for the address. The conversion through `HostToNetworkOrder` is untouched.

A 110-byte datagram through the proxy shows the receive side. At present the array has 100 elements, `k` runs from 10 to 109 and `i` from 0 to 99. With the block copy, the array still has 100 elements and receives 100 bytes starting at offset 10. A datagram of exactly 10 bytes gives an empty array both ways, since a copy of length zero is allowed.

For an undersized datagram of 6 bytes, `recSize - 10` is -4 and the allocation throws before any byte is copied. The new expression computes the same -4 and fails at the same allocation, so the error reaches the same handler as before. I deliberately add no length check there, because that would alter what happens to such input.

For the send side, take the loopback address 127.0.0.1 and port 8080. The present lines write 0, 0, 0, 1, then 127, 0, 0, 1, then 0x1F and 0x90, and return the 60000-byte buffer. The new lines write the same ten bytes at the same offsets and return a buffer of the same size. With a null address, the port bytes land at offsets 4 and 5 in both versions. With an IPv6 address, the sixteen address bytes fill offsets 4 to 19 and the port takes 20 and 21.

A test should pin down those header bytes for IPv4, IPv6 and no address, along with a port above 32767, where the cast to `short` wraps but the two bytes must not change. `GetUdpDataHead` is protected, so a small test subclass can reach it. For receiving, the useful cases are a proxied datagram whose payload survives the stripping intact, and one shorter than ten bytes that is still rejected by the exception. Subclasses probably rely on the returned length when they place their payload, so the size of the buffer deserves an assertion too.

@@ -59,6 +59,13 @@
         protected IPEndPoint ProxyEndPoint;
 
         protected byte[] serverHead;
+
+        /// <summary>
+        /// Length of the SOCKS UDP header in front of a payload relayed from an IPv4 endpoint:
+        /// 4 fixed bytes, 4 address bytes and 2 port bytes.
+        /// </summary>
+        private const int SocksIPv4HeadLength = 10;
+
         /// <summary>
         /// Shared buffer for every pending receive. It is safe to reuse only because a single
         /// receive is outstanding at a time.
@@ -274,28 +281,16 @@
                 // by the outer catch.
                 if (recSize != 0)
                 {
-                    object obj;
+                    // Without a proxy, the whole 65535-byte buffer, trailing zeros included,
+                    // goes to the deserializer.
+                    byte[] payload = recBuffer;
                     if (RuntimeConfig.ProxyType == ProxyType.SOCKS)//代理服务器端给过来的
                     {
-                        byte[] recMessage = new byte[recSize - 10];
-                        int i = 0;
-                        for (int k = 10; k < recSize; k++)
-                        {
-                            recMessage[i] = recBuffer[k];
-                            i++;
-                        }
-
-                        obj = recMessage;
-
-                    }
-                    else
-                    {
-                        // Without a proxy, the whole 65535-byte buffer, trailing zeros included,
-                        // goes to the deserializer.
-                        obj = recBuffer;
-                    }
-
-                    object tempMessage =FormatterHelper.deserialize(((byte[])obj));
+                        payload = new byte[recSize - SocksIPv4HeadLength];
+                        Array.Copy(recBuffer, SocksIPv4HeadLength, payload, 0, payload.Length);
+                    }
+
+                    object tempMessage = FormatterHelper.deserialize(payload);
 
                     if(tempMessage is MessageEntity)
                     {
@@ -402,41 +397,20 @@
             // The caller gets the whole 60000-byte buffer back and must write its payload after
             // the header. The header is 10 bytes for IPv4, 22 for IPv6, or 6 with no address.
             byte[] buffer = new byte[60000];
-            ushort counter = 0;
             // The header starts with the bytes 0, 0, 0, 1, and the address bytes follow.
-            buffer[counter++] = (byte)0;
-            buffer[counter++] = (byte)0;
-            buffer[counter++] = (byte)0;
-            buffer[counter++] = (byte)1;
-            byte[] ipBuffer;
+            buffer[3] = 1;
+            int counter = 4;
             if (destIP != null)
             {
-                switch (destIP.AddressFamily)
-                {
-                    case AddressFamily.InterNetwork:
-                        ipBuffer = destIP.GetAddressBytes();
-                        ipBuffer.CopyTo(buffer, counter);
-                        counter = (ushort)(counter + ipBuffer.Length);
-
-                        break;
-
-                    case AddressFamily.InterNetworkV6:
-                        {
-                            ipBuffer = destIP.GetAddressBytes();
-                            ipBuffer.CopyTo(buffer, counter);
-                            counter = (ushort)(counter + ipBuffer.Length);
-                            break;
-                        }
-                }
+                byte[] ipBuffer = destIP.GetAddressBytes();
+                ipBuffer.CopyTo(buffer, counter);
+                counter += ipBuffer.Length;
             }
             // The port goes in network byte order, so 8080 (0x1F90) is written as 0x1F then 0x90.
             // The cast to short wraps ports above 32767, but the two bytes written are unchanged:
             // 50000 still gives 0xC3 then 0x50.
-            ipBuffer = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)destPort));
-            for (int i = 0; i < ipBuffer.Length; i++)
-            {
-                buffer[counter++] = ipBuffer[i];
-            }
+            byte[] portBuffer = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)destPort));
+            portBuffer.CopyTo(buffer, counter);
             return buffer;
         }
         #endregion
